The test that switches the mod off and on again can pass for the wrong reasons. It never checks that the focus build table, the focus recipe and the runestone accumulator are there before the mod is switched off, so a part missing from the start counts as taken away. Afterwards it only asks whether the recipe and the accumulator are present, so a doubled one goes unseen. It also switches only once. Please have the start-up tests require the parts at the start, require exactly one recipe and one accumulator afterwards, and cover two switches in a row.

The toggle test reads the build table from a freshly given focus, finds a meadows runestone and goes straight into disabling the mod. While the mod is off, it asserts that the table is null, that no recipe named Recipe_RuneFocus is in the list and that the stone has no RunicEnergyAccumulator. After enabling, it asserts that the table is the same object as before, that such a recipe is contained and that the stone has an accumulator. Each of these is sensible, but together they leave two holes.

The first hole is the starting state. Suppose the focus arrives without a build table, so table is null. While the mod is off, Assert.Null on m_buildPieces passes, because it was null all along. Afterwards Assert.Same compares null with null and passes too. The test is green although the table never existed. A recipe or an accumulator that is missing at boot and only appears on enabling slips through in the same way. With Assert.NotNull on table ahead of the switch, the null case fails at once, and the recipe and accumulator get the same treatment.

The second hole is the count. Assert.Contains is satisfied by one match or by five, and GetComponent returns a single component however many the stone carries. If enabling adds a second Recipe_RuneFocus entry beside an existing one, the present check passes with two in the list. Assert.Single with the same predicate fails on two matches and on none, so it is strictly stronger than what it replaces. Likewise, with two accumulators on the stone, GetComponent is not null and passes, while GetComponents gives an array of two and Assert.Single rejects it. Doubling is the mistake I would most expect from code that puts things back, so it deserves a direct check.

For the switched-off state I use Assert.Empty on GetComponents in place of Assert.Null on GetComponent. The two should agree on a stone with no accumulator, so this tightens nothing by itself, but all accumulator checks then look at the same array and read alike: one, none, one.

Where the starting checks go matters. Inside the try, a failure would run the finally block, which enables the mod, and calling that on a mod that is already on is something I would rather not rely on. So they sit before the try. The price is that a failure there leaves the given focus in the inventory, but the runestone lookup after GiveFocus already carries that risk. I step one frame first, since the stone's accumulator may only be attached once a frame has run; whether it needs that still has to be checked, and the step should be harmless if it does not.

A single round trip cannot show what builds up or gets lost on the next one. A switch might keep some state from the first disabling and mishandle the second, or an accumulator might be added again each time. I therefore want a separate test that goes off and on twice and checks none and then exactly one in each round. I considered turning the existing test into a parameterised one with a round count, but its cleanup, which also empties the inventory, would need restructuring, and a separate test names the failing behaviour more clearly.

The new test leaves out the build table on purpose. Following it means holding a focus across both rounds, and I am not certain that an item keeps being updated once the inventory is cleared. The identity of the table stays pinned by Assert.Same in the existing test. The recipe and the accumulator need no inventory, so the repeated test has nothing to clear away.

Each round must put the mod back even when an assertion fails, because later tests probably share the same running game. That is why the try and finally sit inside the loop, with the checks for exactly one after them, once the mod is on and a frame has passed. The header comment describes what the tests cover, so it has to mention the starting state and the third test as well.

@@ -3,7 +3,9 @@
  * patch class of the mod hooked into the game, and that the world boots with the local player, the
  * two config files, the localized focus name and the focus prefab in place. A second test switches
  * the mod off and on again. It checks that the focus build table, the focus recipe and the
- * runestone accumulators go away and come back, with the same table object restored.
+ * runestone accumulators are there at the start, go away and come back, with the same table object
+ * restored. A third test switches twice in a row and checks that exactly one recipe and one
+ * accumulator on the stone are left each time.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,12 @@
             ItemDrop.ItemData focus = Game.GiveFocus(10);
             PieceTable table = focus.m_shared.m_buildPieces;
             RuneStone stone = Game.WorldStone("Runestone_Meadows");
+            // A part that is missing from the start must not pass as taken away. This is checked
+            // before the try, so a failure here does not enable a mod that is already on.
+            Frame.Step();
+            Assert.NotNull(table);
+            Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_RuneFocus");
+            Assert.Single(stone.GetComponents<RunicEnergyAccumulator>());
             try
             {
                 global::ValheimMod.ValheimMod.disableMod();
@@ -62,7 +70,7 @@
                 Frame.Step();
                 Assert.Null(focus.m_shared.m_buildPieces);
                 Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "Recipe_RuneFocus");
-                Assert.Null(stone.GetComponent<RunicEnergyAccumulator>());
+                Assert.Empty(stone.GetComponents<RunicEnergyAccumulator>());
             }
             finally
             {
@@ -74,8 +82,33 @@
             }
             // The same PieceTable instance returns, not a rebuilt copy.
             Assert.Same(table, focus.m_shared.m_buildPieces);
-            Assert.Contains(ObjectDB.instance.m_recipes, r => r.name == "Recipe_RuneFocus");
-            Assert.NotNull(stone.GetComponent<RunicEnergyAccumulator>());
+            Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_RuneFocus");
+            Assert.Single(stone.GetComponents<RunicEnergyAccumulator>());
+        }
+
+        [Fact]
+        public void SwitchingTheModOffAndOnTwiceLeavesOneRecipeAndOneAccumulator()
+        {
+            RuneStone stone = Game.WorldStone("Runestone_Meadows");
+            for (int round = 0; round < 2; round++)
+            {
+                try
+                {
+                    global::ValheimMod.ValheimMod.disableMod();
+                    Frame.Step();
+                    Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "Recipe_RuneFocus");
+                    Assert.Empty(stone.GetComponents<RunicEnergyAccumulator>());
+                }
+                finally
+                {
+                    // Each round leaves the mod on, also when an assert above fails.
+                    global::ValheimMod.ValheimMod.enableMod();
+                    Frame.Step();
+                }
+                // Parts that pile up or get lost over repeated switches show here.
+                Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_RuneFocus");
+                Assert.Single(stone.GetComponents<RunicEnergyAccumulator>());
+            }
         }
     }
 }
